The reprint report breaks when the backend answers successfully but has nothing in the body. An empty response or a literal JSON null from the kiosk or reprint-status lookups makes the report page fail to render at all. The same kind of answer from the paging endpoint makes the table request fail with a server error. A list that contains null entries is also not dealt with. An empty answer should count as "no data": the dropdowns show no options, and the table shows an empty page that still matches the request. Genuine failures should keep behaving as they do now.

Each of the four backend calls in this controller follows the same pattern. It checks IsSuccessStatusCode, reads the body as a string, hands it to JsonConvert.DeserializeObject and uses the result straight away. A success status says nothing about the body, though. A 200 or 204 with an empty body, or a body that is just the JSON literal null, is a legitimate way for an API to say "nothing here". In both cases Newtonsoft returns null rather than throwing.

What happens next depends on the caller. In GetKiosksByAksesPetugas, GetStatusUlangCetak and GetLocationByUserIds the null list goes straight into new SelectList(...). SelectList rejects a null item collection with an ArgumentNullException. Because Index awaits GetLocationByUserIds and GetStatusUlangCetak before calling View(), an empty status list from the backend turns the whole report page into an error. The lists are only filter options, so that is an odd outcome. In GetDataPaging the null ends up in rep, and the anonymous object reads rep.draw, which throws a NullReferenceException. The table's ajax call then gets a 500. That looks exactly like a backend failure, even though the backend succeeded.

Take an example. Suppose the status endpoint answers 200 with an empty body. Today DeserializeObject gives null, SelectList throws, and Index never renders. With the change, the status dropdown becomes an empty SelectList and the page renders normally. Or suppose the paging endpoint answers 200 with the body null for a request with draw 3. Today that is a NullReferenceException and a 500. With the change, the response is draw 3, recordsTotal 0, recordsFiltered 0 and an empty data array, which DataTables shows as an empty table.

For the three dropdown loaders I want one shared rule, not three copies of the same null check. I plan a small private static generic helper that takes the body string and returns a List<T>. It returns an empty list when the string is null or whitespace, and also when deserialization yields null. It also drops null elements, so an array like [null, {...}] keeps only the real entries. A null element inside a SelectList would have its value and text evaluated against a null item, which probably either fails or produces a blank option. Neither is useful in a filter dropdown. The filtering uses Where from System.Linq. The file already uses List, Task and ILogger without their namespaces, so implicit global usings are evidently on and System.Linq is available without a new import.

I considered another way to handle the dropdowns: treat an empty body like a failed call and leave the ViewBag entry unset. The Index summary says that is what happens on failure. An empty answer is not a failure, though. Handing the view an empty SelectList is the more honest signal and the safer one, because the view then always gets a real list on success. I will extend the Index summary so it states both cases and stays accurate: unset on failure, empty list on an empty or null body.

GetDataPaging does not fit the helper, because it deserializes a single ResponseDataPaging<ULANG_CETAK> rather than a list. There I check rep for null directly. In that case I return the same four-field shape DataTables expects, with zero counts and an empty array. I echo param.draw from the incoming request, because rep has no draw to give. DataTables drops replies whose draw does not match its pending request, so echoing the caller's value is what lets the empty page actually display.

When rep exists but its data member is null, DataTables would still choke on a null data array on the client. So data is sent as an empty array in that case. I don't want to assume the exact declared type of rep.data here. Casting it to object before applying ?? with Array.Empty<ULANG_CETAK>() compiles whether it is a List, an array or an IEnumerable, and the JSON shape is the same either way. When data is present, it still goes out unchanged, and draw, recordsTotal and recordsFiltered are still taken from rep as before.

Some things deliberately stay as they are. Non-success status codes keep going through the existing else branch in GetDataPaging, with the backend's code and the fixed error body, and the loaders keep leaving ViewBag untouched on failure. A body that is not JSON at all, such as an HTML error page returned with a 200, still throws from Newtonsoft. That is a different class of problem, and quietly swallowing it would hide real backend faults. The query parameters, URLs and headers sent to the backend do not change, so nothing the API relies on is affected.

The only change a caller of the controller would notice is that the responses described above now succeed. Index renders with empty dropdowns instead of erroring. GetDataPaging returns an empty page instead of a 500 for empty or null bodies, and an empty data array instead of null when the backend omits its rows.

A test should pin down the helper's results. It should return an empty list for "", for whitespace and for "null". For "[null]" it should return an empty list, and a mixed array should keep only its non-null items. For the paging endpoint, a stubbed successful response with the body null and a request with draw 3 should give draw 3, zero for both counts and an empty data array. A body with rows should still pass those rows through untouched. Since the controller builds its HttpClient inline, the endpoint test probably needs an integration-style setup against a fake backend, while the helper can be exercised directly.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The two loaders are awaited in turn before View() so that both ViewBag lists exist when
-        /// the page renders; if either API call fails, its ViewBag entry is simply left unset.
+        /// the page renders; if either API call fails, its ViewBag entry is simply left unset, and
+        /// if it succeeds with an empty or null body the entry is an empty list.
         /// </summary>
         public async Task<ActionResult> Index()
         {
@@ -84,7 +85,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var res = response.Content.ReadAsStringAsync().Result;
-                    var dat = JsonConvert.DeserializeObject<List<KIOSK>>(res);
+                    // An empty or null body yields an empty list instead of breaking SelectList.
+                    var dat = DeserializeListOrEmpty<KIOSK>(res);
                     // Each option's value is kd_kiosk and its displayed text is location.
                     ViewBag.GetLocation = new SelectList(dat, "kd_kiosk", "location");
                 }
@@ -153,14 +155,29 @@
                     var jsonString = response.Content.ReadAsStringAsync().Result;
                     var rep = JsonConvert.DeserializeObject<ResponseDataPaging<ULANG_CETAK>>(jsonString);
 
+                    // An empty or null body means there is nothing to show. Answer with an empty
+                    // page that echoes the request's draw, so the table renders no rows instead
+                    // of treating the reply as an error.
+                    if (rep == null)
+                    {
+                        return Json(new
+                        {
+                            draw = param.draw,
+                            recordsTotal = 0,
+                            recordsFiltered = 0,
+                            data = Array.Empty<ULANG_CETAK>()
+                        });
+                    }
+
                     // The API result is reshaped into the four fields DataTables reads. draw is
-                    // echoed back so the client can match the reply to its request.
+                    // echoed back so the client can match the reply to its request. A missing
+                    // data array is sent as an empty one, since DataTables cannot read null.
                     return Json(new
                     {
                         draw = rep.draw,
                         recordsTotal = rep.recordsTotal,
                         recordsFiltered = rep.recordsFiltered,
-                        data = rep.data
+                        data = (object)rep.data ?? Array.Empty<ULANG_CETAK>()
                     });
                 }
                 else
@@ -199,7 +216,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var res = response.Content.ReadAsStringAsync().Result;
-                    var dat = JsonConvert.DeserializeObject<List<STATUS_ULANG_CETAK>>(res);
+                    // An empty or null body yields an empty list instead of breaking SelectList.
+                    var dat = DeserializeListOrEmpty<STATUS_ULANG_CETAK>(res);
                     // Each option's value is id and its displayed text is status.
                     ViewBag.GetStatusUlangCetak = new SelectList(dat, "id", "status");
                 }
@@ -258,7 +276,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var jsonString = response.Content.ReadAsStringAsync().Result;
-                    var locations = JsonConvert.DeserializeObject<List<KIOSK>>(jsonString);
+                    var locations = DeserializeListOrEmpty<KIOSK>(jsonString);
 
                     // This sets the same ViewBag key as GetKiosksByAksesPetugas, with kd_kiosk as
                     // the value and location as the text.
@@ -266,5 +284,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a JSON array body for the dropdown loaders. An empty or whitespace body, or the
+        /// literal null, gives an empty list, and null entries inside the array are dropped, so
+        /// SelectList always gets real items. Malformed JSON still throws as before.
+        /// </summary>
+        private static List<T> DeserializeListOrEmpty<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+            var items = JsonConvert.DeserializeObject<List<T>>(json);
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.Where(item => item != null).ToList();
+        }
     }
 }
